The Copy command in the error drawer puts only the exception's messages and stack traces on the clipboard. Someone who pastes that into a mail leaves out the app version and the comments they have just typed, and nothing says when the error came up, on what system, or which exception types were involved. Make Copy yield one self-contained, readable report: version, time, system, the user's comments if there are any, the types and error codes of the exception and its inner exceptions, and then the same details as today. The details displayed in the drawer should not change.

The copy command ends in a single call, Clipboard.SetText(ediVM.Details). By the header comment, Details is the messages and stack traces of the exception. The same view model also holds Comments and Version, and the drawer presents both, but neither reaches the clipboard. Whoever receives the pasted text has to write back for facts that were on the sender's screen a moment earlier.

Two more facts are missing from the view model altogether. The constructor stores the exception and subscribes to Exit, but it records no time, and an Exception object carries no timestamp of its own. Nothing in the state I am touching describes the operating system or the runtime either. A report that claims to stand alone needs both, because the first questions about a desktop failure are usually when it happened and on what machine.

The exception types are the third gap. Details is described as messages and stack traces, so the type names are probably absent unless a helper adds them. A message such as "Access is denied" reads very differently under an IOException than under an UnauthorizedAccessException. The HResult is also worth having, since it separates failures that share a type, and it is a public property on every exception.

The tempting small fix is to widen Details itself. I reject that, because Details is what the drawer binds to, and its own change notification exists for exactly that binding. Putting version and comments into it would repeat on screen what the drawer already presents separately, and the text would shift while the user types. A separate Report property leaves the displayed text alone and gives the clipboard its own content.

I also consider assembling the text inside CopyCommand. The command is a shared, stateless adapter that receives the item as its parameter, and it would have to pull six things out of the view model and know how to lay them out. With Report on the view model, the command still has one line of work, and the text can be checked without touching the clipboard at all.

For the time, I take DateTimeOffset.Now in the constructor. The drawer control creates the view model directly from the exception when it sets its DataContext, so construction should lie close to the moment the error surfaces. Reading the clock when Copy is pressed would be wrong, since a user may leave the drawer open for an hour before copying. The offset is kept because the reader may sit in another time zone, and the invariant culture keeps the format the same on every machine.

Take an InvalidOperationException wrapping an IOException, with Comments set to "Happened while saving". Under the present lines the clipboard receives Details and nothing else, so the comment is lost. Under the new lines the text opens with the Version, Time and System lines, then has a Comments section holding that sentence. An Exceptions section follows with "System.InvalidOperationException (0x80131509)" and, indented by two spaces, "System.IO.IOException (0x80131620)", assuming both carry their default codes. Details closes the report in full.

With Comments left null, or filled only with spaces, the Comments section is omitted entirely, heading included. An empty heading would look as though something had been lost in the paste. When there is real text it is trimmed at both ends, so stray blank lines from a multi-line box do not stretch the report, while line breaks inside the comment survive.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would hide every other failure from a group of tasks. For an aggregate holding a TimeoutException and an IOException, the type list has the aggregate at the margin and both children beneath it at the same indent. Any other exception has at most one inner exception and simply goes one level deeper.

A missing exception yields an empty Report. There is no error to describe then, and a header with version and time above nothing would only mislead. The command's existing guard for a parameter of the wrong type stays as it is, so that case still copies nothing.

Report depends on Exception and on Comments, so both setters have to announce it. The Exception setter already raises Details inside its SetProperty check, and I add Report beside it. The Comments setter currently discards the result of SetProperty; it now uses that result in the same way. Copy reads the property afresh and does not need the notifications, but a derived property that silently goes stale would trap the first view that binds to it. Version, the time and the system text are fixed for the life of the item.

The report sent at exit is a separate path. _SendFatalBugsnag builds its data from Comments and hands it over with the exception, and I leave that alone. Changing what is sent there could disturb how existing reports are grouped or searched, and the need here is only the text a person pastes. The header comment does need care: it calls Details the copyable part, which stops being accurate, so it now describes Report as the text meant for the clipboard.

The system line uses Environment.OSVersion, Environment.Version and Is64BitProcess, which need no new dependency. RuntimeInformation would give a friendlier runtime name, but it depends on a newer framework level that I would first have to check. OSVersion can report an older Windows version when the application manifest does not declare support for the current one, so that manifest is worth a look, though the line is useful either way.

Tests should pin the content of Report. One builds an item with a nested exception and a comment and checks that the version, the trimmed comment, both type names and the unchanged Details text appear in that order. Another checks that whitespace comments leave no Comments heading, and a third that an aggregate lists all of its children. A last one sets Comments and expects a change notification for Report. The constructor subscribes to Application.Current.Exit, so such tests need an Application instance in place.

@@ -1,12 +1,15 @@
 /*
- * Presents one exception in an error drawer, with its messages and stack traces as copyable
- * Details, the user's comments and the app version. When the application exits, it reports the
+ * Presents one exception in an error drawer, with its messages and stack traces as Details, the
+ * user's comments and the app version. Report joins these with the time, the system and the
+ * exception types into one text for the clipboard. When the application exits, it reports the
  * exception as fatal to Bugsnag along with any comments the user typed. The Copy and Close
  * commands are shared static instances that receive the view model as their command parameter.
  * Close shuts the application down with exit code 1, which raises the Exit event that sends the
  * report.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Mvvm;
@@ -21,9 +24,13 @@
     {
         private Exception _exception;
         private string _comments;
+        private readonly DateTimeOffset _createdAt;
 
         public ErrorDrawerItemViewModel(Exception ex)
         {
+            // Exceptions carry no timestamp, so the creation of this item stands for the time of
+            // the error.
+            _createdAt = DateTimeOffset.Now;
             Exception = ex;
 
             // Subscribed once per instance and never removed; Comments is read at exit time, so
@@ -51,9 +58,10 @@
             {
                 if (SetProperty(ref _exception, value))
                 {
-                    // Details is derived from Exception, so its binding is refreshed whenever the
-                    // exception changes.
+                    // Details and Report are derived from Exception, so their bindings are
+                    // refreshed whenever the exception changes.
                     RaisePropertyChanged(nameof(Details));
+                    RaisePropertyChanged(nameof(Report));
                 }
             }
         }
@@ -73,12 +81,62 @@
         public string Comments
         {
             get { return _comments; }
-            set { SetProperty(ref _comments, value); }
+            set
+            {
+                if (SetProperty(ref _comments, value))
+                {
+                    // Report contains the comments.
+                    RaisePropertyChanged(nameof(Report));
+                }
+            }
         }
 
         public string Version
         {
             get { return AppInfo.VersionString; }
+        }
+
+        public string SystemDescription
+        {
+            get
+            {
+                return Environment.OSVersion.VersionString + ", .NET " + Environment.Version
+                    + (Environment.Is64BitProcess ? ", 64-bit process" : ", 32-bit process");
+            }
+        }
+
+        /// <summary>
+        /// The self-contained text for the clipboard: version, time and system, then the comments
+        /// if there are any, the exception types and Details. Empty when there is no exception.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                var ex = Exception;
+                if (ex == null)
+                {
+                    return string.Empty;
+                }
+
+                var report = new StringBuilder();
+                report.AppendLine("Version: " + Version);
+                report.AppendLine("Time: "
+                    + _createdAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+                report.AppendLine("System: " + SystemDescription);
+
+                if (!string.IsNullOrWhiteSpace(Comments))
+                {
+                    _AppendSection(report, "Comments", Comments.Trim());
+                }
+
+                var types = new StringBuilder();
+                _AppendExceptionTypes(types, ex, 0);
+                _AppendSection(report, "Exceptions", types.ToString().TrimEnd());
+
+                _AppendSection(report, "Details", Details);
+                return report.ToString();
+            }
         }
 
         /// <summary>
@@ -89,6 +147,34 @@
         private static readonly ICommand _closeCommand = new CloseCommand();
   
 
+        private static void _AppendSection(StringBuilder report, string title, string text)
+        {
+            report.AppendLine();
+            report.AppendLine(title);
+            report.AppendLine(new string('-', title.Length));
+            report.AppendLine(text);
+        }
+
+        private static void _AppendExceptionTypes(StringBuilder types, Exception ex, int depth)
+        {
+            // One line per exception, indented by two spaces for each level of nesting.
+            types.Append(' ', depth * 2);
+            types.AppendLine(ex.GetType().FullName + " (0x" + ex.HResult.ToString("X8") + ")");
+
+            if (ex is AggregateException aggregate)
+            {
+                // InnerException is only the first of these.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    _AppendExceptionTypes(types, inner, depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                _AppendExceptionTypes(types, ex.InnerException, depth + 1);
+            }
+        }
+
         private void _SendFatalBugsnag(Exception ex)
         {
             var data = _GetBugsnagData(Comments);
@@ -140,7 +226,7 @@
                 return;
             }
 
-            System.Windows.Clipboard.SetText(ediVM.Details);
+            System.Windows.Clipboard.SetText(ediVM.Report);
         }
     }
 
